The two custom ink strokes each build their own orange dash-dot-dot outline pen. The same colour, dash style and construction are written out twice, and the only difference is the thickness. If the outline look ever changes, both copies have to be kept in step by hand.

The rectangle stroke also works out its two missing corners with a long run of separate declarations and one-coordinate assignments. That makes a simple idea hard to read.

I want the shared outline pen defined once and the corner computation written plainly. What either stroke draws on the canvas must not change.

Both `DrawCore` overrides begin the same way. Each creates a `Pen` with `Brushes.Orange` and then sets its `DashStyle` to `DashStyles.DashDotDot`. `RetrangleStroke` uses a thickness of 3 and `LockSetImageStroke` uses 2. Nothing else separates the two pens, so the outline look of the drawing tools is defined twice. It also sits inside two unrelated rendering methods. Anyone changing the colour or dash pattern has to find both, and a missed copy would make the rectangle tool and the lock-set tool look subtly different.

The rest of `RetrangleStroke.DrawCore` has a readability problem of its own. It declares four `Point` locals on one line and assigns two of them from the first and last smoothed points. It then creates `topLeft` and `downRight` with the parameterless constructor and fills in their X and Y one by one. That is nine lines to express "the other two corners swap one coordinate each", and the comment above already explains the idea.

For the pen, I considered a shared abstract base class for both strokes. But the strokes share nothing except this pen. The constructors still have to be written per class, and callers construct these types directly, so a new level in the hierarchy is not worth it. Instead I add a small internal static class with one method that takes the thickness and returns the configured orange dash-dot-dot pen. Each `DrawCore` then asks for its pen in a single line, passing 3 or 2 as today. The class is internal and new, so no caller is affected. The public types, their constructors and the public `rect` field stay as they are. The lock-set tool still creates `LockSetImageStroke` and assigns `rect` afterwards, and the image insert and rectangle tools still create `RetrangleStroke` from a point collection and the canvas attributes. All of that keeps working unchanged.

For the corners, I declare each point where it is first needed. `topLeft` and `downRight` come from the two-argument `Point` constructor: `topLeft` takes X from `downLeft` and Y from `topRight`, and `downRight` takes X from `topRight` and Y from `downLeft`. These are exactly the values the current assignments produce. Take the comment's own example, first point (10,50) and last point (40,20). Today `topLeft` gets X 10 and then Y 20, giving (10,20), and `downRight` becomes (40,50). The new constructor calls yield (10,20) and (40,50) directly, so the comment stays true and I keep it.

I deliberately leave the four `DrawLine` calls alone rather than switching to `DrawRectangle` with a `Rect` built from the two points. A dashed pen restarts its dash pattern at the start of each segment. The current calls also start two segments at `downLeft` and two at `topRight`, so the dash phase along each edge depends on that order. A single rectangle path would put the dashes in different places and would change the rendering, which this refactor must not do.

The edge cases stay as they were. If `GetBezierStylusPoints` returned an empty collection, indexing `points[0]` would throw before and after, because the indexing is untouched. A single-point stroke still gives four zero-length lines. The lock-set stroke still draws the static `LockSetTool.selectImage` into `rect` when one is set, and then outlines its geometry with the 2-thick pen. The order of image then outline is unchanged, so the outline still lands on top.

The file header says both strokes use an orange dash-dot-dot pen, and that stays true. I extend it by one line so a reader knows that the pen now comes from one shared place. That is where to go to restyle tool outlines.

A test can pin this down without a screen. First, the helper should return a pen with an orange brush, the dash-dot-dot style and the requested thickness, for both 2 and 3. Second, render a `RetrangleStroke` into a `DrawingGroup`, using points such as (10,50) and (40,20). The drawing should contain exactly four line drawings with endpoints (10,50)–(10,20), (10,50)–(40,50), (40,20)–(10,20) and (40,20)–(40,50), each drawn with a 3-thick pen. Those endpoints assume the smoothed ends stay at the input ends, which is probably so for Bezier fitting but still has to be checked.

@@ -2,7 +2,8 @@
  * Defines two custom ink strokes that replace default stroke rendering with an orange dash-dot-dot
  * pen. RetrangleStroke turns its points into an axis-aligned rectangle outline. LockSetImageStroke
  * paints the image held in the static LockSetTool.selectImage into its rect and then outlines the
- * stroke's own geometry.
+ * stroke's own geometry. Both take their outline pen from one shared helper, so the outline look
+ * of the drawing tools is defined in a single place.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -11,6 +12,18 @@
 
 namespace DiaryNameSpace
 {
+    internal static class ToolStrokePens
+    {
+        // Outline pen shared by the tool strokes; they differ only in thickness.
+        public static Pen CreateOutlinePen(double thickness)
+        {
+            Pen pen = new Pen(Brushes.Orange, thickness);
+            pen.DashStyle = DashStyles.DashDotDot;
+            return pen;
+        }
+    }
+
+
     public class RetrangleStroke : Stroke
     {
         public RetrangleStroke(StylusPointCollection points, DrawingAttributes da)
@@ -21,22 +34,16 @@
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
-            Pen pen = new Pen(Brushes.Orange, 3);
-            pen.DashStyle = DashStyles.DashDotDot;
+            Pen pen = ToolStrokePens.CreateOutlinePen(3);
 
             StylusPointCollection points = GetBezierStylusPoints();
-            Point downLeft, topRight, topLeft, downRight;
             // The first and last smoothed points are opposite corners, whatever the path between
             // them. For example, first (10,50) and last (40,20) give topLeft (10,20) and downRight
             // (40,50).
-            downLeft = points[0].ToPoint();
-            topRight = points[points.Count - 1].ToPoint();
-            topLeft = new Point();
-            downRight = new Point();
-            topLeft.X = downLeft.X;
-            topLeft.Y = topRight.Y;
-            downRight.X = topRight.X;
-            downRight.Y = downLeft.Y;
+            Point downLeft = points[0].ToPoint();
+            Point topRight = points[points.Count - 1].ToPoint();
+            Point topLeft = new Point(downLeft.X, topRight.Y);
+            Point downRight = new Point(topRight.X, downLeft.Y);
 
             drawingContext.DrawLine(pen, downLeft, topLeft);
             drawingContext.DrawLine(pen, downLeft, downRight);
@@ -58,8 +65,7 @@
 
         protected override void DrawCore(DrawingContext drawingContext, DrawingAttributes drawingAttributes)
         {
-            Pen pen = new Pen(Brushes.Orange, 2);
-            pen.DashStyle = DashStyles.DashDotDot;
+            Pen pen = ToolStrokePens.CreateOutlinePen(2);
             // The image is static, so every such stroke shows the same one. With none set, only
             // the outline is drawn; otherwise the outline is drawn on top of the image.
             if (LockSetTool.selectImage != null)
